A shared access role that covers several premises is labelled with only the first premise's name, so on the key editing page the user can't tell what else the share opens. The label should name every premise that can be found, in the role's order. Shares with one premise, or none, should read as they do now.

For RoleType.SharedAccess, GetRoleName takes role.Premises.FirstOrDefault(), asks _premisesQueries for that single premise and puts its name into UsersStrings.SharedFromRole. The comment there admits that only the first premise is named. Two shares that start with the same premise but differ afterwards therefore get the same label. If the first premise comes back null, the name in the label is blank even when the role holds others that would resolve.

I want to keep the format text and its single argument, because the string is a resource and a second placeholder or a plural variant would mean changing it elsewhere. Joining the names with a comma and a space fits into the existing argument. Showing the first name plus a count would be shorter, but it still hides which premises are meant. The lookup loop goes into a small private helper, so the switch case stays a plain format call. I await the queries one after another, which keeps the names in the role's order; the price is one query per premise, and a failure in any of them now fails the label, where before only the first could.

Take a role with premises named Home and Office. Today the format receives "Home"; with the new lines it receives "Home, Office". If Home can't be found, today it receives null and the name is blank; afterwards it receives "Office". With only Home, both give "Home".

A role with no premise ids currently queries the default Guid. The loop simply doesn't run in that case, so that pointless query goes away and the format receives an empty string, which renders the same as null. Premises that are missing or have an empty name are left out, so no stray commas appear. The caller awaits GetRoleName and gets a string as before; whether a long label fits where it is displayed still has to be checked. Tests should pin down two premises in order, a missing first premise, a single premise and an empty list.

@@ -66,15 +66,32 @@
             case RoleType.SharedAccess:
                 {
                     var format = UsersStrings.SharedFromRole;
-                    // Only the first premise is named; with no premise ids the default Guid is
-                    // queried, and a null premise leaves the name blank in the format.
-                    var premise = await this._premisesQueries.GetPremiseAsync(role.Premises.FirstOrDefault());
-                    return string.Format(format, premise?.Name);
+                    // With no premise to name, the name stays blank in the format.
+                    return string.Format(format, await this.GetPremiseNames(role));
                 }
 
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The names of all the role's premises in the role's order, separated by commas. A premise
+    /// that isn't found or has no name is left out.
+    /// </summary>
+    private async Task<string> GetPremiseNames(RoleWithValidityPeriod role)
+    {
+        var names = new List<string>();
+        foreach (var premiseId in role.Premises)
+        {
+            var premise = await this._premisesQueries.GetPremiseAsync(premiseId);
+            if (!string.IsNullOrEmpty(premise?.Name))
+            {
+                names.Add(premise.Name);
+            }
+        }
+
+        return string.Join(", ", names);
     }
 
     public async Task Refresh()
